The collision component says whether each Brep collides with something, but never with what or where. In a set of twenty parts, a true in Result still leaves the user hunting for the partner by hand, even though the intersection curves and points have already been calculated and are thrown away.

Let users switch on a fuller report from the context menu: for every input Brep, the indices of all Breps it collides with, and for every colliding pair, its curves and points. It should work with and without BrepIx, survive saving, and be off by default, leaving existing results unchanged.

The component answers a yes or no question per Brep. It registers three outputs: the intersecting Breps, the non-intersecting ones, and a list of booleans. None of them carries the identity of the other party. Once two Breps are found to meet, the fact that it was this one and that one is reduced to a true flag, and a user who wants to fix the clash has to find the partner again by eye.

The missing information is already computed. Both modes call Rhino's Brep-Brep intersection and receive an array of curves and an array of points. The code only looks at whether either array has an element, then lets both go out of scope at the end of the loop body. So the expensive part is paid for, and what is missing is a place to keep the result and a way to hand it out.

The two modes lose the information differently. In the self-collision loop every pair that passes the box test is intersected, and both hasIntersections[i] and hasIntersections[j] are set, so all pairs are visited and merely forgotten. In the BrepIx loop the code breaks at the first hit, because one hit is enough to classify the Brep. There, later partners are never tested at all, so a complete report needs more intersection calls than the component makes today.

That early exit is the reason I make the report something the user switches on. Dropping the break for everyone would slow every existing definition that uses BrepIx, for data it never asked for. I could instead look at whether the new outputs have wires attached, but I expect that connecting a wire recomputes only the receiving side, so the user would probably see stale empty outputs until something else triggers a solution. A menu switch next to Parallel follows a pattern the file already has and calls ExpireSolution itself. I call it Details.

The switch starts off and is stored under its own key. Documents saved earlier do not have that key, so Read uses the try form of the reader with false as the starting value, while the existing Parallel key is read exactly as before. The component message keeps its present text when the switch is off and gains a short suffix when it is on, so nobody sees a new label without choosing it. Three outputs are appended after Result, which keeps the positions of the present ones. I still want to open an older document to confirm that it loads cleanly with the extra parameters.

The shape of the data matters as much as having it. For the indices I use a tree with one branch per input Brep, including empty branches for Breps that hit nothing or that are null or invalid, so the branch number always equals the input index. For curves and points I use one branch per colliding pair, with both indices at the end of the path. Curves and points get the same set of paths even if one side is empty for a pair, which keeps them matched when used together downstream.

SolveInstance can run several times when the inputs are trees. If every run wrote to a branch named just 0, the results of separate runs would pile up together. I therefore prefix each path with the target path of the Result output for the current run. Taking it from Result rather than from each new output means a detail branch sits directly beneath the matching list of booleans.

Take three Breps in self mode, where 0 meets 1, 1 meets 2, and 0 is apart from 2. Today Result gives true, true, true, and it looks the same as if all three met each other. With the report on, the index branches hold 1 for Brep 0, then 0 and 2 for Brep 1, then 1 for Brep 2. Curves and points appear under the pairs 0;1 and 1;2, and there is no 0;2 branch. Result is still true, true, true.

Now take one input Brep against three BrepIx items, where it meets items 0 and 2. The present loop finds item 0, sets hit and breaks, so item 2 is never examined. With the report off this stays the same. With it on, the loop records item 0, carries on, skips item 1, and records item 2, so the index branch for input 0 reads 0 and 2. The value written to result[i] is true in both cases.

Self mode tests each pair from one side only, as the comment beside the j flag says. A straight dump of what each index found would therefore list 1 under 0 but not 0 under 1. The mirrored entry has to be written as well, and I do it after the loops are finished rather than inside them. Writing into another index's list from several threads would need locking, whereas the boolean flags are safe only because they are set to the same value every time.

For the same reason, each call records only into the list for its own index, so no two threads share a list. The trees are then built in one sequential pass in index order. In self mode Brep n first receives its lower partners, as the pass reaches them, and then its own higher ones, so each branch comes out ascending. That makes the report identical in parallel and sequential mode, which the Brep outputs filled from concurrent bags do not promise. I leave those bags alone, since their order is a separate matter.

Both loops need the same decision about what counts as a collision, and both now need the geometry behind it. I move that into one helper that returns nothing for a miss and the partner index with its arrays for a hit. The rule does not move: the call must return true and at least one curve or point must come back. A null array becomes an empty one, so building the trees needs no further checks. The setting is also read once at the start of a solution, so every thread follows the same mode.

The menu code deserves the same treatment. The item for Parallel carries its click handler, its checked state and its hover colours inline, and a second switch would repeat all of it. One small method that takes the label and the way to read and set the flag serves both, with the same colours and the same recompute as today.

Callers that supply only Br, as the overlapping test does, take the self path with the report off and should see the first three outputs as before and the new ones empty. New tests should pin the three-Brep chain with its mirrored indices, the BrepIx case with hits at 0 and 2, an empty branch for an isolated Brep, and equal trees in both execution modes. A save and reload with the switch on, and loading data without its key, complete the set.

@@ -4,9 +4,10 @@
  * supplied, against each Brep of that list. SolveInstance computes bounding boxes once, drops
  * pairs whose boxes are apart through QuickBoundingBoxIntersection, and only then calls Rhino's
  * Brep-Brep intersection. The work for each input index sits in one delegate, run through
- * Parallel.For or a plain loop depending on the Parallel flag. That flag is toggled from the
- * context menu, shown in the component message, and saved with the document through Write and
- * Read.
+ * Parallel.For or a plain loop depending on the Parallel flag. A second flag, Details, makes the
+ * component also report which Breps collide with which, and the curves and points where they
+ * meet. Both flags are toggled from the context menu, shown in the component message, and saved
+ * with the document through Write and Read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,7 @@
     /// 3. Smart bounding box filtering
     /// 4. Configurable parallelization for performance
     /// 5. Multiple tolerance parameters
+    /// 6. Optional details: colliding partners per Brep, intersection curves and points per pair
     /// </summary>
     public class Collision_Many_Many_Brep_Combined : GH_Component
     {
@@ -42,6 +44,12 @@
         /// New instances start in parallel mode; a saved document replaces this value in Read.
         /// </summary>
         private bool _Parallel = true;
+
+        /// <summary>
+        /// Off by default, because a full report has to test every BrepIx item instead of stopping
+        /// at the first hit.
+        /// </summary>
+        private bool _Details = false;
 
         /// <summary>
         /// Registers the name, nickname, description, and the tab and panel where the component
@@ -66,24 +74,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Index, Curves and Points outputs are filled; otherwise they stay empty.
+        /// </summary>
+        public bool Details
+        {
+            get => _Details;
+            set
+            {
+                _Details = value;
+                UpdateMessage();
+            }
+        }
+
         private void UpdateMessage()
         {
-            Message = $"Parallel: {(Parallel ? "Yes" : "No")}";
+            // Details is only mentioned when it is on, so the default label stays short.
+            Message = $"Parallel: {(Parallel ? "Yes" : "No")}{(Details ? " | Details" : "")}";
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // The flag is restored through the property so the message label is rebuilt too;
+            // The flags are restored through the properties so the message label is rebuilt too;
             // base.Read then loads the parameters.
             Parallel = reader.GetBoolean("Parallel");
+            // Older documents have no "Details" key; they open with the report switched off.
+            bool details = false;
+            reader.TryGetBoolean("Details", ref details);
+            Details = details;
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // This key must match the one read in Read, or the flag will not survive saving and
-            // reopening.
+            // These keys must match the ones read in Read, or the flags will not survive saving
+            // and reopening.
             writer.SetBoolean("Parallel", Parallel);
+            writer.SetBoolean("Details", Details);
             return base.Write(writer);
         }
 
@@ -92,25 +119,34 @@
             base.AppendAdditionalComponentMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
-            // Parallel toggle with color feedback
-            var parallelItem = new ToolStripMenuItem("Parallel", null, (sender, e) =>
+            // Toggles with color feedback
+            AddToggle(menu, "Parallel", () => Parallel, value => Parallel = value);
+            AddToggle(menu, "Details", () => Details, value => Details = value);
+        }
+
+        /// <summary>
+        /// Adds one on/off menu item that flips a flag and shows its state by colour.
+        /// </summary>
+        private void AddToggle(ToolStripDropDown menu, string text, Func<bool> isOn, Action<bool> setOn)
+        {
+            var item = new ToolStripMenuItem(text, null, (sender, e) =>
             {
                 // Flipping the flag alone does not recompute; ExpireSolution(true) reruns
                 // SolveInstance in the new mode.
-                Parallel = !Parallel;
+                setOn(!isOn());
                 ExpireSolution(true);
             })
             {
-                // Green means parallel is on and violet-red means it is off; the colour is set
+                // Green means the flag is on and violet-red means it is off; the colour is set
                 // when the menu is built and restored on MouseLeave after the orange hover colour.
-                Checked = Parallel,
-                BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed
+                Checked = isOn(),
+                BackColor = isOn() ? Color.LightGreen : Color.MediumVioletRed
             };
 
-            parallelItem.MouseEnter += (sender, e) => parallelItem.BackColor = Color.Orange;
-            parallelItem.MouseLeave += (sender, e) => parallelItem.BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed;
-
-            menu.Items.Add(parallelItem);
+            item.MouseEnter += (sender, e) => item.BackColor = Color.Orange;
+            item.MouseLeave += (sender, e) => item.BackColor = isOn() ? Color.LightGreen : Color.MediumVioletRed;
+
+            menu.Items.Add(item);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -131,13 +167,17 @@
             pManager.AddBrepParameter("int-Brep", "intBr", "Intersecting BREPs", GH_ParamAccess.list);
             pManager.AddBrepParameter("noint-Brep", "noBr", "Non-intersecting BREPs", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Result", "R", "Intersection result", GH_ParamAccess.list);
+            // The detail outputs come last so the positions of the first three stay as they were.
+            pManager.AddIntegerParameter("Index", "I", "Indices of the colliding Breps, one branch per input Brep (needs Details in the context menu)", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Curves", "C", "Intersection curves, one branch per colliding pair (needs Details in the context menu)", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Points", "P", "Intersection points, one branch per colliding pair (needs Details in the context menu)", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
             // Get inputs
             List<Brep> breps = new List<Brep>();
-            // With no Breps nothing is written, so all three outputs stay empty.
+            // With no Breps nothing is written, so every output stays empty.
             if (!da.GetDataList(0, breps) || breps == null || breps.Count == 0)
                 return;
 
@@ -164,6 +204,12 @@
             // Number of breps
             int count = breps.Count;
 
+            // Read once, so every thread of this solution follows the same setting.
+            bool details = Details;
+            // Collisions found by the tests of each index. Only call i touches slot i, so the lists
+            // need no locking; a slot stays null when nothing is recorded for it.
+            var hits = new List<PairHit>[count];
+
             // Precompute bounding boxes (done once, not per-pair)
             BoundingBox[] brepBounds = breps
                 .Select(b => b != null && b.IsValid ? b.GetBoundingBox(true) : BoundingBox.Empty)
@@ -179,7 +225,7 @@
                 // Result per input brep: true if intersecting any BrepIx item
                 bool[] result = new bool[count];
 
-                // Each call writes only its own result[i] slot, and the bags are concurrent
+                // Each call writes only its own result[i] and hits[i] slots, and the bags are concurrent
                 // collections, so the delegate can run on several threads at once.
                 Action<int> process = (i) =>
                 {
@@ -198,18 +244,14 @@
                         // invalid, so the box test rejects them.
                         if (!QuickBoundingBoxIntersection(bbA, brepIxBounds[j])) continue;
 
-                        Curve[] intCurves;
-                        Point3d[] intPoints;
-                        bool didIntersect = Rhino.Geometry.Intersect.Intersection.BrepBrep(A, IX, tolerance, out intCurves, out intPoints);
-                        // A true return alone does not count as a hit; at least one intersection
-                        // curve or point must come back.
-                        if (didIntersect && (intCurves?.Length > 0 || intPoints?.Length > 0))
-                        {
-                            hit = true;
-                            // One hit is enough to classify this Brep, so the remaining BrepIx
-                            // items are skipped.
-                            break;
-                        }
+                        PairHit pair = FindCollision(A, IX, j, tolerance);
+                        if (pair == null) continue;
+
+                        hit = true;
+                        // One hit is enough to classify this Brep, so without details the
+                        // remaining BrepIx items are skipped. A full report needs them all.
+                        if (!details) break;
+                        RecordHit(hits, i, pair);
                     }
 
                     result[i] = hit;
@@ -252,18 +294,18 @@
                         if (B == null || !B.IsValid) continue;
                         if (!QuickBoundingBoxIntersection(bbA, brepBounds[j])) continue;
 
-                        Curve[] intCurves;
-                        Point3d[] intPoints;
-                        bool didIntersect = Rhino.Geometry.Intersect.Intersection.BrepBrep(A, B, tolerance, out intCurves, out intPoints);
-                        if (didIntersect && (intCurves?.Length > 0 || intPoints?.Length > 0))
-                        {
-                            hasIntersections[i] = true;
-                            // Both members of a pair are marked because the pair is never tested
-                            // again from j's side. Flags are only ever set to true, never cleared,
-                            // so concurrent writes to one index from different i give the same
-                            // outcome.
-                            hasIntersections[j] = true;
-                        }
+                        PairHit pair = FindCollision(A, B, j, tolerance);
+                        if (pair == null) continue;
+
+                        hasIntersections[i] = true;
+                        // Both members of a pair are marked because the pair is never tested
+                        // again from j's side. Flags are only ever set to true, never cleared,
+                        // so concurrent writes to one index from different i give the same
+                        // outcome.
+                        hasIntersections[j] = true;
+                        // The pair is recorded under i only, since slot j belongs to another
+                        // call; SetDetails adds the entry for j's side afterwards.
+                        if (details) RecordHit(hits, i, pair);
                     }
                 };
 
@@ -303,6 +345,93 @@
                 da.SetDataList(1, nonIntersectingBag.ToList());
                 da.SetDataList(2, result);
             }
+
+            if (details)
+                SetDetails(da, hits, !hasCombinationData);
+        }
+
+        /// <summary>
+        /// One collision as seen from an input Brep: the index of the other Brep, in the same list
+        /// or in BrepIx, and the geometry where the two meet.
+        /// </summary>
+        private sealed class PairHit
+        {
+            public PairHit(int other, Curve[] curves, Point3d[] points)
+            {
+                Other = other;
+                Curves = curves;
+                Points = points;
+            }
+
+            public int Other { get; }
+            public Curve[] Curves { get; }
+            public Point3d[] Points { get; }
+        }
+
+        /// <summary>
+        /// Intersects two Breps and returns the collision, or null when they do not meet.
+        /// </summary>
+        private static PairHit FindCollision(Brep a, Brep b, int otherIndex, double tolerance)
+        {
+            Curve[] intCurves;
+            Point3d[] intPoints;
+            bool didIntersect = Rhino.Geometry.Intersect.Intersection.BrepBrep(a, b, tolerance, out intCurves, out intPoints);
+            // A true return alone does not count as a hit; at least one intersection curve or
+            // point must come back.
+            if (!didIntersect || !(intCurves?.Length > 0 || intPoints?.Length > 0))
+                return null;
+
+            return new PairHit(otherIndex, intCurves ?? new Curve[0], intPoints ?? new Point3d[0]);
+        }
+
+        private static void RecordHit(List<PairHit>[] hits, int i, PairHit pair)
+        {
+            if (hits[i] == null) hits[i] = new List<PairHit>();
+            hits[i].Add(pair);
+        }
+
+        /// <summary>
+        /// Writes the Index, Curves and Points trees. Index has one branch {i} per input Brep;
+        /// Curves and Points have one branch {i;j} per colliding pair. With mirror set, as in
+        /// self-collision mode, i is also listed as a partner of j.
+        /// </summary>
+        private static void SetDetails(IGH_DataAccess da, List<PairHit>[] hits, bool mirror)
+        {
+            // All paths start with the path of Result, so the branches of separate runs stay
+            // apart when SolveInstance is called once per input branch.
+            GH_Path root = da.ParameterTargetPath(2);
+
+            var indexTree = new DataTree<int>();
+            var curveTree = new DataTree<Curve>();
+            var pointTree = new DataTree<Point3d>();
+
+            // Breps without a collision keep an empty branch, so branch i always means input i.
+            for (int i = 0; i < hits.Length; i++)
+                indexTree.EnsurePath(root.AppendElement(i));
+
+            // Walking i upwards also leaves every Index branch in ascending order.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i] == null) continue;
+
+                GH_Path ownPath = root.AppendElement(i);
+                foreach (PairHit pair in hits[i])
+                {
+                    indexTree.Add(pair.Other, ownPath);
+                    if (mirror) indexTree.Add(i, root.AppendElement(pair.Other));
+
+                    // Both trees get the branch even if one has nothing in it, so they match.
+                    GH_Path pairPath = ownPath.AppendElement(pair.Other);
+                    curveTree.EnsurePath(pairPath);
+                    curveTree.AddRange(pair.Curves, pairPath);
+                    pointTree.EnsurePath(pairPath);
+                    pointTree.AddRange(pair.Points, pairPath);
+                }
+            }
+
+            da.SetDataTree(3, indexTree);
+            da.SetDataTree(4, curveTree);
+            da.SetDataTree(5, pointTree);
         }
 
         /// <summary>
